The send and read methods of the serial port wrapper each repeat the same steps: keep a mutable result variable, ask whether the port is open, set the "closed" code by hand, and hand the variable back at the end. Each of the four methods gets the closed-port case right, but only by repeating the same lines. A later change to one copy is easy to miss in the others. The open-port check and its result should live in one place per direction. Every return code, exception and console message callers see today must stay exactly as it is.

Today sendText and sendChars each declare an error variable set to 0, check _serial.IsOpen, write when it is open and otherwise set the variable to 1. sendChars also wraps all of this in a try whose catch sets the variable to 2. readData and readByte follow the same pattern with a count variable. They check IsOpen, call _serial.Read with a fixed size of 3 or 256, and leave count at 0 when the port is closed. readByte also catches any exception, prints it and falls through with count still 0. The only real differences between the two members of each pair are the payload and whether an exception is caught. The scaffolding around them is copied.

I want two small private helpers, one per direction. writeIfOpen takes an Action. It returns 1 without running the action when the port is closed. Otherwise it runs the action and returns 0. It does not catch anything, so an exception from the write reaches whoever called the helper. readIfOpen takes the buffer and the size. It returns 0 when the port is closed and otherwise returns what _serial.Read gives back, again without catching. Each public method then keeps only the part that makes it different. sendText returns the helper's result directly, so a write timeout still escapes, as its comment says. sendChars wraps the helper call in its existing try and returns 2 from the catch. readData returns the helper's result with size 3 and lets the timeout through. readByte wraps it in try, prints "Error : " plus the message in the catch and returns 0.

I considered one generic helper covering both directions, but that does not fit well. The closed codes differ: a send returns 1 and a read returns 0. The work differs too: one side is a void write and the other returns a count. Forcing them into one signature would need a second parameter for the closed result, which would be harder to read than what exists now. I also leave readText and closePort alone. readText checks BytesToRead as well as IsOpen and swallows every exception, so it does not follow the same pattern. closePort sits between openPort and the send methods and has its own codes. Pulling either into this change would widen it without removing real duplication.

Behaviour must not move. In sendChars the IsOpen check used to sit inside the try. It now sits inside the helper, which is still called from inside the try. The closed case still gives 1 and any throw still gives 2. The lambdas capture text, b and count, which are plain value parameters, so capture is allowed. readData and readByte take data by ref. I pass the array reference to readIfOpen by value, which is enough because Read fills the array in place and never replaces it.

Two examples make the equivalence concrete. sendText("boot") on a port that has not been opened returns 1 today because the else branch sets error. With the helper it returns 1 because writeIfOpen returns early without running the lambda. sendChars(data, 5) on an open port with a three-byte array makes Write throw an argument exception. Today the catch sets error to 2 and the method returns 2. Afterwards the exception passes through writeIfOpen and the catch returns 2 directly.

The comments tied to each write and read move with the calls they describe. I keep their wording because it stays true: sendText still lets a timeout after 1000 ms reach the caller, sendChars still returns 2 on a count larger than b, and readData still needs room for three bytes. The file header says sends and reads check IsOpen first, and that still holds.

Callers use sendText("1"), sendText("boot"), sendChars(data, 5), sendChars(data, len) and readByte(ref buf). They see the same signatures and the same results, so nothing outside this class has to change. Both helpers are private, so no new name becomes part of the class's surface.

A test would open nothing and assert four results: sendText returns 1, sendChars returns 1, readData returns 0 and readByte returns 0. With a loopback or fake port open, it would check that sendChars with a count past the array length returns 2. It would also check that readData lets a TimeoutException escape, while readByte returns 0 and prints the error line.

@@ -35,6 +35,19 @@
             _serial.ReadBufferSize = 8010;
             _serial.ReadTimeout = 1000;
             _serial.WriteTimeout = 1000;
+        }
+
+        /// <returns>0 when write ran, 1 when the port is closed and write did not run</returns>
+        private int writeIfOpen(Action write)
+        {
+            if (!_serial.IsOpen)
+            {
+                return 1;
+            }
+
+            // Exceptions from write are not caught here; each caller decides.
+            write();
+            return 0;
         }
 
         /// <returns>0 success, 1 port could not be opened</returns>
@@ -94,42 +107,23 @@
 
         public int sendText(String text)
         {
-            int error = 0;
-
-            if (_serial.IsOpen)
-            {
-                // Unlike sendChars, a write that times out after 1000 ms throws to the caller
-                // here.
-                _serial.Write(text);
-            }
-            else
-            {
-                error = 1;
-            }
-            return error;
+            // Unlike sendChars, a write that times out after 1000 ms throws to the caller
+            // here.
+            return writeIfOpen(() => _serial.Write(text));
         }
 
         public int sendChars(byte[] b, int count)
         {
-            int error = 0;
             try
             {
-                if (_serial.IsOpen)
-                {
-                    // Count must not exceed the length of b, or Write throws and the method
-                    // returns 2.
-                    _serial.Write(b, 0, count);
-                }
-                else
-                {
-                    error = 1;
-                }
+                // Count must not exceed the length of b, or Write throws and the method
+                // returns 2.
+                return writeIfOpen(() => _serial.Write(b, 0, count));
             }
             catch (Exception)
             {
-                error = 2;
+                return 2;
             }
-            return error;
         }
 
         public String readText()
@@ -155,34 +149,25 @@
         /// <returns>the count of bytes read, 0 when the port is closed</returns>
         public int readData(ref byte[] data)
         {
-            int count = 0;
-            if (_serial.IsOpen)
-            {
-                // Asks for up to 3 bytes and blocks for at most 1000 ms. Data needs room for 3
-                // bytes, and a timeout exception reaches the caller.
-                count = _serial.Read(data, 0, 3);
-            }
-            return count;
+            // Asks for up to 3 bytes and blocks for at most 1000 ms. Data needs room for 3
+            // bytes, and a timeout exception reaches the caller.
+            return readIfOpen(data, 3);
         }
 
         /// <returns>the count of bytes read, 0 when the port is closed or the read failed</returns>
         public int readByte(ref byte[] data)
         {
-            int count = 0;
             try
             {
-                if (_serial.IsOpen)
-                {
-                    // Data must hold 256 bytes. A timeout or a short buffer is written to the
-                    // console, and the method returns 0.
-                    count = _serial.Read(data, 0, 256);
-                }
+                // Data must hold 256 bytes. A timeout or a short buffer is written to the
+                // console, and the method returns 0.
+                return readIfOpen(data, 256);
             }
             catch (Exception e)
             {
                 Console.WriteLine("Error : " + e.Message);
+                return 0;
             }
-            return count;
         }
 
         public void Close()
@@ -194,6 +179,18 @@
         {
             return _serial.IsOpen;
         }
+
+        /// <returns>the count of bytes read, 0 when the port is closed</returns>
+        private int readIfOpen(byte[] data, int size)
+        {
+            if (!_serial.IsOpen)
+            {
+                return 0;
+            }
+
+            // Exceptions from Read, such as a timeout, are not caught here; each caller decides.
+            return _serial.Read(data, 0, size);
+        }
     }
 
 
